A ProjectNames record can only be filled from a Project by building a new copy. Code that already holds a record, for instance one bound to a view, must either swap the instance or assign its properties one at a time. In the second case a handler told about the new ParentId still reads the old ParentName.

Let callers bring an existing record in line with a Project through a public UpdateFrom(Project). Only values that differ are announced, and the completion flag, parent and date are all current before any handler runs. A null project is rejected with ArgumentNullException. MapFrom and the property setters keep their results.

ProjectNames is an observable record: each of its own four setters compares, stores and then calls NotifyOfPropertyChange. That design only pays off if instances live long enough to be observed. Yet the one path from a Project into this type, MapFrom, ends in a new ProjectNames with an object initializer. Whoever holds the earlier instance gets nothing from it, and none of the notifications raised while the copy is filled can reach a subscriber of the old record.

The workaround available today is to assign the properties by hand on the existing record. This is awkward for a reason that sits in the setters themselves: each one stores a single value and notifies at once. ParentId and ParentName describe the same parent, but they change in two steps, and a handler runs between them.

Take a record with ParentId "p1" and ParentName "Alpha", and a project whose parent is now "p2" and "Beta". With the present setters, assigning ParentId stores "p2" and notifies, and a handler that reads both properties at that moment gets "p2" with "Alpha". Only after the second assignment does it see "p2" with "Beta". With UpdateFrom, both values are stored before either notification, so the handler for ParentId already reads "p2" and "Beta", and so does the one for ParentName.

To get there I need the comparing and storing separated from the notifying. The setters hold the comparison rule in three forms right now: == for the flag, an ordinal string.Equals for the two parent strings, and Nullable.Equals for the date. Writing those out again inside UpdateFrom would leave two sets of rules that can drift apart. So I move the rule into one small private generic method that stores the value if it differs and says whether it did, and the setters and UpdateFrom both go through it.

The rule has to stay exactly what it is. The default equality comparer for string is ordinal and case-sensitive, so going from "p1" to "P1" still counts as a change, null to null still does not, and null to an empty string still does, just as the comment in the ParentId setter says. For a nullable DateTime the default comparer treats two nulls as equal, null and a value as different, and otherwise compares the dates the way Nullable.Equals does. For bool it is plain equality. The comment therefore stays true where it stands.

UpdateFrom first stores the flag, the parent id, the parent name and the date, remembering which of them changed. Then it assigns Id and Name, and after that it notifies for the remembered ones. Id and Name are not backed by fields in this class; they come from the base, so I can only go through their setters, which probably notify on their own. Putting them after the four stores means that a handler for Name already finds the parent data and the date up to date. The order of notifications, Id, Name, then the four others, is the order the initializer in MapFrom uses today.

One limit remains and I accept it. If somebody passes a different project, a handler for Id could run before Name is replaced. For the intended use, refreshing a record from the same project, Id does not change and the question does not arise. I considered refusing a project with another id, but MapFrom fills an empty record through the same method, so a check would need an exception for that case. Taking all six values keeps the meaning simple: afterwards the record says what a fresh copy would say.

An alternative is to keep the setters as they are and raise one blanket notification after an update. That would make views re-read properties that have not moved, and it would discard the rule the setters follow, namely silence when nothing differs. With remembered results, a second UpdateFrom with an unchanged project raises nothing for the four properties held here.

MapFrom then becomes a null check, a new record and a call to UpdateFrom, so the list of copied fields lives in one place and a field added later cannot reach new copies while missing refreshed ones. Its signature and its null result must not move: the Redmine connection passes it directly to Select as a method group, and a test asserts that MapFrom(null) is null. The implicit conversion calls MapFrom and needs no attention.

Null means something different for UpdateFrom. MapFrom can answer null with null, but an existing record has no sensible state to take from a missing project, and quietly ignoring the call would hide a failed lookup. It throws ArgumentNullException before anything is stored, so the record stays intact. A handler that throws halfway likewise leaves no stale parent data, because both parent values are already in place, although later handlers miss their notification.

Tests should pin down the pair case above by reading ParentName inside the ParentId handler, the silence of the four properties on a repeated update, and the notification for "p1" to "P1". They should also check that a null project throws and changes nothing, and that MapFrom still yields all six values. A date going from a value to null deserves a case too, since it must both clear the property and announce it.

@@ -8,6 +8,7 @@
 namespace Evtalix.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using Evtalix.Model.Base;
 
@@ -23,11 +24,8 @@
 			get => _projectStatusTreatAsCompleted;
 			set
 			{
-				if (_projectStatusTreatAsCompleted == value)
-					return;
-
-				_projectStatusTreatAsCompleted = value;
-				NotifyOfPropertyChange("ProjectStatusTreatAsCompleted");
+				if (Store(ref _projectStatusTreatAsCompleted, value))
+					NotifyOfPropertyChange("ProjectStatusTreatAsCompleted");
 			}
 		}
 
@@ -39,11 +37,8 @@
 			{
 				// Ordinal comparison is case-sensitive: changing ParentId from "p1" to "P1"
 				// notifies, null to null does not, and null to an empty string counts as a change.
-				if (string.Equals(_parentId, value, StringComparison.Ordinal))
-					return;
-
-				_parentId = value;
-				NotifyOfPropertyChange("ParentId");
+				if (Store(ref _parentId, value))
+					NotifyOfPropertyChange("ParentId");
 			}
 		}
 
@@ -53,11 +48,8 @@
 			get => _parentName;
 			set
 			{
-				if (string.Equals(_parentName, value, StringComparison.Ordinal))
-					return;
-
-				_parentName = value;
-				NotifyOfPropertyChange("ParentName");
+				if (Store(ref _parentName, value))
+					NotifyOfPropertyChange("ParentName");
 			}
 		}
 
@@ -67,11 +59,8 @@
 			get => _lastModificationDate;
 			set
 			{
-				if (Nullable.Equals(LastModificationDate, value))
-					return;
-
-				_lastModificationDate = value;
-				NotifyOfPropertyChange("LastModificationDate");
+				if (Store(ref _lastModificationDate, value))
+					NotifyOfPropertyChange("LastModificationDate");
 			}
 		}
 
@@ -82,15 +71,44 @@
 			if (project == null)
 				return null;
 
-			return new ProjectNames
-			{
-				Id = project.Id,
-				Name = project.Name,
-				ProjectStatusTreatAsCompleted = project.ProjectStatusTreatAsCompleted,
-				ParentId = project.ParentId,
-				ParentName = project.ParentName,
-				LastModificationDate = project.LastModificationDate
-			};
+			var names = new ProjectNames();
+			names.UpdateFrom(project);
+			return names;
+		}
+
+		/// <summary>
+		/// Brings this record in line with the project. Completion flag, parent and date are all
+		/// stored before the first notification, so no handler sees a new parent id with an old name.
+		/// </summary>
+		public void UpdateFrom(Project project)
+		{
+			if (project == null)
+				throw new ArgumentNullException(nameof(project));
+
+			var statusChanged = Store(ref _projectStatusTreatAsCompleted, project.ProjectStatusTreatAsCompleted);
+			var parentIdChanged = Store(ref _parentId, project.ParentId);
+			var parentNameChanged = Store(ref _parentName, project.ParentName);
+			var dateChanged = Store(ref _lastModificationDate, project.LastModificationDate);
+
+			Id = project.Id;
+			Name = project.Name;
+			if (statusChanged)
+				NotifyOfPropertyChange("ProjectStatusTreatAsCompleted");
+			if (parentIdChanged)
+				NotifyOfPropertyChange("ParentId");
+			if (parentNameChanged)
+				NotifyOfPropertyChange("ParentName");
+			if (dateChanged)
+				NotifyOfPropertyChange("LastModificationDate");
+		}
+
+		private static bool Store<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
 		}
 
 		#region --- Implicit Operators ---
